When a skin fails to appear, the log often gives no reason. A bundle file that is found but cannot be loaded, a bundle without any asset of the requested type, and a misspelled or wrongly typed asset name all end in a silent null.

Each of these cases should leave a warning saying which bundle and what was wrong. For asset problems, the warning should also give an idea of what the bundle really contains. The same problem should be reported only once, so repeated lookups do not flood the log. Callers must still receive null exactly as today.

The two public lookups, FirstAsset and Asset, have several distinct ways to end in null, and the code collapses them. FirstAsset folds a missing bundle and an empty LoadAllAssets result into one conditional expression. Asset returns whatever LoadAsset gives, so a wrong name and a wrong type look identical. According to the header, a path that resolves to nothing already produces a warning, so the silent cases are the ones after that point.

The third silent case is the load itself. When the file exists but yields no bundle, the loop looks for an already loaded bundle whose name equals the wanted one, ignoring case. If none matches, bundle stays null, that null is stored, and nothing in this class says so. Someone whose bundle is corrupt or built for another Unity version learns nothing about which skin path was affected.

I want the messages here rather than at the call sites. SkinAppearanceServiceCore asks for a GameObject through FirstAsset and for a Texture2D through Asset, and at that level all it gets is a null. Only this class still holds the bundle and can tell which failure occurred. Throwing would also carry the detail, but the contract is null on failure and callers probably rely on it to carry on without the skin, so I keep every return value and only add warnings.

For asset problems, the most useful information is what the bundle does contain, because the usual mistake is a name that differs slightly from the packed one. GetAllAssetNames provides that. A texture bundle could hold many entries, so I list at most ten and then give the total. I also print bundle.name: because of the fallback, the bundle in use may not be the file behind the relative path, and a surprising name there explains a surprising listing. In Asset, bundle.Contains separates a name that is absent from one that exists under another type, since the two are fixed differently.

Repetition needs care. The comment after the load says a null entry counts as a miss and a later call tries again, so a broken file would warn on every attempt, and a missing texture would warn on every lookup. I remember what has been reported in a set that ignores case, as the bundle cache does. For assets the key is the path plus the problem, so two missing names in one bundle each get their own line. I test the key before calling GetAllAssetNames, so a repeated miss does not build the listing again. The retry itself remains; only the message is held back.

Take FirstAsset<GameObject>("Assets/hat") on a bundle named hat that holds only assets/hat.png. Today all is an empty array, the result is null, and no message comes out. With the new lines the result is still null, and the log gets "[Skins] Assets/hat : aucun asset de type GameObject (bundle « hat », contenu : assets/hat.png)". Asking that same bundle for a Texture2D named "cap" today gives a bare null; it will give null plus a line saying that asset « cap » is introuvable, with the same listing.

A few edges stay as they are. When the fallback does find a loaded bundle, I do not warn, because the comparison by name is there precisely to make that case work. A null bundle returns early from both lookups without a second message, since the cause has been dealt with further down. One accepted cost is that a file which fails, is repaired, and fails again during the same session is only mentioned the first time.

Tests need a Unity runtime with small bundles. They should pin down that a successful lookup returns the same asset and logs nothing, that each of the failures returns null with one warning, and that repeating the call, even with different casing in the path, adds none. An eleven-asset bundle should list ten names and a total of 11, and an empty one should say vide. The header comment also has to mention the new warnings, otherwise it describes only part of the behaviour.

@@ -3,7 +3,9 @@
  * path. FirstAsset returns the first asset of the requested type, and Asset loads one asset by
  * name. Both return null when no bundle can be obtained. On a cache miss, Bundle resolves the
  * path, or warns and returns null if nothing is found. Otherwise it loads the file, and if that
- * load fails it falls back to an already-loaded bundle with the same file name.
+ * load fails it falls back to an already-loaded bundle with the same file name. A load that fails
+ * without a fallback, and an asset that is absent or of another type, are each warned about once;
+ * the result is still null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +22,51 @@
         /// </summary>
         private static readonly Dictionary<string, AssetBundle> Bundles = new Dictionary<string, AssetBundle>(StringComparer.OrdinalIgnoreCase);
 
+        // Problèmes déjà signalés, pour ne pas répéter le même avertissement à chaque appel.
+        private static readonly HashSet<string> Reported = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        private const int MaxListedAssets = 10;
+
         public static T FirstAsset<T>(string relativePath) where T : UnityEngine.Object
         {
             AssetBundle bundle = Bundle(relativePath);
-            T[] all = bundle == null ? null : bundle.LoadAllAssets<T>();
-            // A missing bundle, or one holding no asset of type T, yields null rather than an
-            // exception.
-            return all != null && all.Length > 0 ? all[0] : null;
+            if (bundle == null) return null;
+
+            T[] all = bundle.LoadAllAssets<T>();
+            if (all != null && all.Length > 0) return all[0];
+
+            // A bundle holding no asset of type T yields null rather than an exception.
+            WarnContents(relativePath, bundle, "aucun asset de type " + typeof(T).Name);
+            return null;
         }
 
         public static T Asset<T>(string relativePath, string name) where T : UnityEngine.Object
         {
             AssetBundle bundle = Bundle(relativePath);
-            return bundle == null ? null : bundle.LoadAsset<T>(name);
+            if (bundle == null) return null;
+
+            T asset = bundle.LoadAsset<T>(name);
+            if (asset == null)
+            {
+                // The caller gets null either way, but a wrong type and a wrong name are fixed differently.
+                string problem = bundle.Contains(name)
+                    ? "asset « " + name + " » présent mais pas de type " + typeof(T).Name
+                    : "asset « " + name + " » introuvable";
+                WarnContents(relativePath, bundle, problem);
+            }
+            return asset;
+        }
+
+        private static void WarnContents(string relativePath, AssetBundle bundle, string problem)
+        {
+            if (!Reported.Add(relativePath + "|" + problem)) return;
+
+            string[] names = bundle.GetAllAssetNames();
+            int shown = Math.Min(names.Length, MaxListedAssets);
+            string contents = names.Length == 0 ? "vide" : string.Join(", ", names, 0, shown);
+            if (names.Length > shown) contents += ", ... (" + names.Length + " au total)";
+            // The bundle's own name is given because the fallback in Bundle may have picked another file.
+            Log.Warning("[Skins] " + relativePath + " : " + problem + " (bundle « " + bundle.name + " », contenu : " + contents + ")");
         }
 
         private static AssetBundle Bundle(string relativePath)
@@ -58,6 +92,10 @@
                     // name, the last one enumerated is used.
                     if (loaded != null && string.Equals(loaded.name, wanted, StringComparison.OrdinalIgnoreCase)) bundle = loaded;
                 }
+                if (bundle == null && Reported.Add(relativePath))
+                {
+                    Log.Warning("[Skins] Chargement impossible : " + relativePath + " (" + path + "), aucun bundle déjà chargé nommé « " + wanted + " »");
+                }
             }
             // The entry is stored even when null; the cache check above treats a null entry as a
             // miss, so a later call tries the load again.
